Once the FT260 bridge has been opened, the handler never recovers from losing it. If the cable is pulled or the bridge resets, the handle goes stale. After that, every write, queue query and read fails for the rest of the session, and plugging the cable back in does not help. Opening also ignores whether the baud rate, data format and flow control settings were accepted, so a half-configured interface counts as open. The link should come back on its own once the bridge is reachable again, and should only come back fully configured. Otherwise the user has to restart the application.

Today `open()` walks the device list, opens each interface and calls `FT260_UART_Init`. The first interface that accepts UART mode gets `FT260_UART_SetBaudRate`, `FT260_UART_SetDataCharacteristics` and `FT260_UART_SetFlowControl`, and is then stored in `SV_handle` with `isOpen` set to true. The return codes of those three configuration calls are discarded. After that, `write`, `available_chars`, `data_received` and `Reset` pass `SV_handle` straight to the library, and all but `Reset` report success or failure. Nothing acts on a failure.

That is the gap. When the bridge disappears, the stored handle points at a device that is gone, and every call on it fails. `isOpen` stays true, so the receive poll in the form keeps going, and so does the packet sender. Both keep getting false forever. The comms light does show missed packets, because `report_packetSent` counts an unanswered packet as missed. But nothing ever closes the dead handle or looks for the bridge again, so reconnecting the cable changes nothing.

I want the handler to notice that the link is gone, drop the stale handle, and reopen the UART interface by itself once the bridge is back. Reopening has to produce exactly the configuration `open()` produces. It would be wrong for a reopen to come back at the default baud rate because one setting call failed silently. So the configuration return codes have to be checked too, and the same code has to serve both the first open and every reopen.

I will pull the device walk out of `open()` into a private helper that takes the device count and hands back a handle. The helper treats the interface as usable only if init and all three settings return `FT260_OK`; otherwise it closes that interface and moves on. `open()` keeps its own `try`/`catch` around `FT260_CreateDeviceList`, so the missing-library message and the "No FT260 USB interface was found" message stay as they are. I deliberately do not move that catch around the helper. Doing so would start turning an `EntryPointNotFoundException` from `FT260_Open` into the "library was not found" text, which is a change nobody asked for.

One visible difference in `open()` follows from checking the settings. If an interface accepts UART init but rejects the baud rate, it is now skipped. If no other interface qualifies, `open()` returns false with the existing "No FT260 USB interface was found" reason. Before, it returned true with a bridge running at whatever rate it happened to have.

For detecting loss, I count consecutive failed I/O calls in `SV_io_failures` and reset the count on any success. After `FAILURES_BEFORE_LINK_LOST` (3) failures in a row, the handle is closed and `SV_handle` is zeroed. A new flag, `SV_link_up`, goes false, and the time is stamped. I use a run of failures rather than a single one because one failed queue query under load should not tear down a healthy link. Three is small enough that a frequently polled `available_chars` trips it quickly.

I keep `isOpen` meaning "the application has opened the bridge and not closed it". It does not track whether the link is up. Callers rely on `isOpen` being true after `open()`: the form returns early from its receive poll when it is false, and the start-and-comms test asserts it. If a link drop cleared `isOpen`, the receive poll would stop calling into the handler. Then nothing would drive the reopen, and the form would think the user had closed the port.

Reopening happens inside the I/O calls themselves, through a private check run at the top of `write`, `available_chars`, `data_received` and `Reset`. If the link is up, the check returns true at once. If the application never opened the bridge, or has closed it, it returns false without touching the library. Otherwise it tries a fresh `FT260_CreateDeviceList` plus the helper, but no more often than every `RECONNECT_INTERVAL_MS` (1000 ms), measured with `Environment.TickCount`. The subtraction is written `unchecked` so the tick counter wrapping around does not matter.

Rate-limiting matters because the receive poll probably runs on a short timer. Rebuilding the device list on every tick while the cable is out would be wasteful.

I considered a background timer or thread that watches for the device instead. I rejected it: the handler is a plain static class with no threading, and its callers probably run on the UI thread. Driving recovery from calls that already happen keeps everything on one thread and needs no locking.

When an I/O call runs while the link is down and the reopen is not due or fails, it returns false. The count outputs are set to zero, not left with stale values: `bytesSent` for `write`, and `count` for `available_chars` and `data_received`. `data_received` with a zero count still returns true before any link check, as today. `clear_input_buffer` needs no change. Its loop stops as soon as `available_chars` returns false, so during an outage it simply drops nothing.

On a successful reopen, I reset the failure count. I deliberately leave `SV_awaiting_response` alone: the packet that was in flight when the cable went really was never answered, and the next `report_packetSent` should count it as missed. The severity reporting therefore needs no change, and `request_severity` keeps returning the same values for the same sequence of reports.

`close()` must not close a handle that the loss path already closed. So it closes only when `isOpen` and `SV_link_up` are both true, then clears `isOpen`, the link flag, the failure count and the handle. `Reset()` goes through the same link check and counts its own result, so a failing reset also adds to the evidence that the bridge is gone.

Here is an example. With the bridge open, the cable is pulled. Today, every `available_chars` returns false with count 0 from then on, and reconnecting the cable changes nothing. With the new lines, the third failed call closes the handle. For the next second, each call returns false without touching the library. After that, each call tries once per second to reopen. The first attempt after the cable returns finds the UART interface and configures it 8N1 at `UART_BAUD_RATE` with no flow control. That same call then queries the queue and returns true.

A second example: a bridge whose `FT260_UART_SetFlowControl` returns an error. Today `open()` returns true with flow control unset. Now that interface is closed and skipped.

A test should pin down that a successful `open()` still leaves `isOpen` true and that the severity sequence in the existing comms test still yields 0. With hardware, pulling and reinserting the cable during the receive poll should bring `available_chars` back to returning true without calling `open()` again. It should also check that `close()` after a loss neither throws nor closes twice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Static handler for the FT260 USB-to-UART bridge, over the vendor's native library LibFT260.
     /// Opens the UART interface, moves bytes in and out, and keeps the send/response counts that
-    /// drive the comms light.
+    /// drive the comms light. When the bridge stops answering (cable pulled, device reset) the
+    /// stale handle is dropped and the interface is reopened by the next I/O call once it is back.
     /// </summary>
     public static class FT260_Hdlr
     {
@@ -22,6 +23,12 @@
         const UInt32 FT260_PARITY_NONE = 0;
 
         public const UInt32 UART_BAUD_RATE = 115200;
+
+        // I/O failures in a row that mean the bridge has gone away
+        const UInt16 FAILURES_BEFORE_LINK_LOST = 3;
+
+        // least time between attempts to reopen a lost bridge
+        const Int32 RECONNECT_INTERVAL_MS = 1000;
 
         [DllImport(LIB_FT260)] static extern Int32 FT260_CreateDeviceList(out UInt32 numDevs);
         [DllImport(LIB_FT260)] static extern Int32 FT260_Open(Int32 deviceIndex, out IntPtr handle);
@@ -50,18 +57,28 @@
 
         static bool SV_awaiting_response = false;
 
+        // the handle is usable; false once the bridge stops answering, true again after a reopen
+        static bool SV_link_up = false;
+
+        // I/O calls failed in a row since the last success
+        static UInt16 SV_io_failures = 0;
+
+        // Environment.TickCount of the last reopen attempt (or of the link loss)
+        static Int32 SV_last_reconnect_tick = 0;
+
         #endregion
 
         #region Open and Close
 
         /// <summary>
-        /// Opens the first FT260 interface that accepts UART mode and sets it to 8N1, no flow
-        /// control. Returns false with a readable reason when the library is missing or no
-        /// bridge is found.
+        /// Opens the first FT260 interface that accepts UART mode and all of 8N1, no flow
+        /// control and UART_BAUD_RATE. Returns false with a readable reason when the library is
+        /// missing or no such bridge is found.
         /// </summary>
         public static bool open(ref string errorHolder)
         {
             UInt32 numDevs = 0;
+            IntPtr uartHandle;
 
             isOpen = false;
 
@@ -76,6 +93,28 @@
                 return false;
             }
 
+            if (open_uart_interface(numDevs, out uartHandle))
+            {
+                SV_handle = uartHandle;
+                SV_link_up = true;
+                SV_io_failures = 0;
+                isOpen = true;
+                return true;
+            }
+
+            errorHolder = "No FT260 USB interface was found. Ensure that the interface cable is connected.\r\n\r\nApplication will exit.";
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the device list for the interface that accepts UART mode and sets it to 8N1 at
+        /// UART_BAUD_RATE, no flow control. An interface that refuses any of these is closed and
+        /// skipped, so a handle is only handed back fully configured.
+        /// </summary>
+        static bool open_uart_interface(UInt32 numDevs, out IntPtr uartHandle)
+        {
+            uartHandle = IntPtr.Zero;
+
             // the FT260 shows one interface for I2C and one for UART, so look for the UART one
             for (Int32 idx = 0; idx < numDevs; idx++)
             {
@@ -83,36 +122,83 @@
 
                 if (FT260_Open(idx, out handle) != FT260_OK) continue;
 
-                if (FT260_UART_Init(handle) != FT260_OK)
+                if ((FT260_UART_Init(handle) != FT260_OK) ||
+                    (FT260_UART_SetBaudRate(handle, UART_BAUD_RATE) != FT260_OK) ||
+                    (FT260_UART_SetDataCharacteristics(handle, FT260_DATA_BIT_8, FT260_STOP_BITS_1, FT260_PARITY_NONE) != FT260_OK) ||
+                    (FT260_UART_SetFlowControl(handle, FT260_UART_NO_FLOW_CTRL_MODE) != FT260_OK))
                 {
                     FT260_Close(handle);
                     continue;
                 }
 
-                FT260_UART_SetBaudRate(handle, UART_BAUD_RATE);
-                FT260_UART_SetDataCharacteristics(handle, FT260_DATA_BIT_8, FT260_STOP_BITS_1, FT260_PARITY_NONE);
-                FT260_UART_SetFlowControl(handle, FT260_UART_NO_FLOW_CTRL_MODE);
-
-                SV_handle = handle;
-                isOpen = true;
+                uartHandle = handle;
                 return true;
             }
 
-            errorHolder = "No FT260 USB interface was found. Ensure that the interface cable is connected.\r\n\r\nApplication will exit.";
             return false;
         }
 
         public static void close()
         {
-            if (isOpen) FT260_Close(SV_handle);
+            // after a link loss the handle has already been closed
+            if (isOpen && SV_link_up) FT260_Close(SV_handle);
 
             isOpen = false;
+            SV_link_up = false;
+            SV_io_failures = 0;
             SV_handle = IntPtr.Zero;
         }
 
         public static void Reset()
         {
-            FT260_UART_Reset(SV_handle);
+            if (!ensure_link()) return;
+
+            note_io_result(FT260_UART_Reset(SV_handle) == FT260_OK);
+        }
+
+        /// <summary>
+        /// True when the handle can be used. After the link was lost, tries to reopen the bridge,
+        /// at most once per RECONNECT_INTERVAL_MS, and only while the application holds it open.
+        /// </summary>
+        static bool ensure_link()
+        {
+            UInt32 numDevs = 0;
+            IntPtr uartHandle;
+
+            if (SV_link_up) return true;
+            if (!isOpen) return false;
+
+            if (unchecked(Environment.TickCount - SV_last_reconnect_tick) < RECONNECT_INTERVAL_MS) return false;
+            SV_last_reconnect_tick = Environment.TickCount;
+
+            if (FT260_CreateDeviceList(out numDevs) != FT260_OK) return false;
+            if (!open_uart_interface(numDevs, out uartHandle)) return false;
+
+            SV_handle = uartHandle;
+            SV_link_up = true;
+            SV_io_failures = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Any success clears the failure run; FAILURES_BEFORE_LINK_LOST failures in a row drop
+        /// the stale handle so that ensure_link() can reopen the bridge.
+        /// </summary>
+        static void note_io_result(bool success)
+        {
+            if (success)
+            {
+                SV_io_failures = 0;
+                return;
+            }
+
+            if (++SV_io_failures < FAILURES_BEFORE_LINK_LOST) return;
+
+            FT260_Close(SV_handle);
+            SV_handle = IntPtr.Zero;
+            SV_link_up = false;
+            SV_io_failures = 0;
+            SV_last_reconnect_tick = Environment.TickCount;
         }
 
         #endregion
@@ -137,20 +223,34 @@
 
         public static bool write(byte[] buf, UInt16 len, ref UInt16 bytesSent)
         {
-            UInt32 written;
+            UInt32 written = 0;
+
+            if (!ensure_link())
+            {
+                bytesSent = 0;
+                return false;
+            }
 
             bool success = (FT260_UART_Write(SV_handle, buf, (UInt32)buf.Length, len, out written) == FT260_OK);
             bytesSent = (UInt16)written;
+            note_io_result(success);
 
             return success;
         }
 
         public static bool available_chars(ref UInt16 count)
         {
-            UInt32 amount;
+            UInt32 amount = 0;
+
+            if (!ensure_link())
+            {
+                count = 0;
+                return false;
+            }
 
             bool success = (FT260_UART_GetQueueStatus(SV_handle, out amount) == FT260_OK);
             count = (UInt16)Math.Min(amount, UInt16.MaxValue);
+            note_io_result(success);
 
             return success;
         }
@@ -163,9 +263,16 @@
             UInt32 bytesRead = 0;
 
             if (count == 0) return true;
+
+            if (!ensure_link())
+            {
+                count = 0;
+                return false;
+            }
 
             bool success = (FT260_UART_Read(SV_handle, buf, bufSize, count, out bytesRead) == FT260_OK);
             count = (UInt16)bytesRead;
+            note_io_result(success);
 
             return success;
         }
